The guide agent on the factory map exposes distancePercentageFromObjective, but the value never moves from 100 however far the agent has walked, so anything that shows it says nothing about progress. Make it report how much of the current walk is still ahead: 100 when the agent sets off toward its next stop, falling as it gets closer, and 0 once it is within the 40 units that already count as arrival. It should start again whenever the agent heads for a different stop or teleports. When a stop counts as reached must not change.

The field distancePercentageFromObjective is public, starts at 100, and is named as though it tracks the agent's approach. Yet the arrival checks in Update, which are the place where distances are measured, only compare them with 40 and throw the result away. Nothing there writes the field, so an agent that has just set off and one about to arrive both carry 100.

The first question is what the percentage should be measured against. The checks know two possible stops: lg.objectif, and lg.objectifAlternatif when one is set. The alternative is where the agent is really walking in that case, typically to an elevator. The final objective may sit on the far side of a teleport, where a straight distance from here means little. So I measure toward the alternative while it exists and toward the objective otherwise, and each walk gets its own scale from 100 to 0.

The second question is where the scale begins. lg.objectifLastReached looks tempting, since the distance from it to the next stop would be the length of the walk. It goes wrong when the player picks another objective halfway: the last reached point stays behind while the agent is already somewhere else, so the new walk could begin at 60 or be pinned at 100 for a long time. Remembering the distance left when the stop changes avoids that, because every new walk then starts at 100 from wherever the agent stands.

Arrival is not at zero distance but inside 40 units. If I used the raw distance, the value would stop well above 0 at the moment the stop is reached, and by a different amount for each walk. I therefore subtract the arrival distance first and floor the result at zero. That makes three uses of 40 that have to agree, so I give it one name, distanceArrivee, and use it in both existing checks as well. Those comparisons remain strict and keep the same value, so arrival is decided exactly as it is now.

Take a walk that begins 240 units from an elevator. At present the field reads 100 at the start, 100 at 140 units and 100 at 39 units. With the new calculation the distance left at the start is 200, which gives 100. At 140 units it is 100 out of 200, which gives 50. At 41 units it is 1 out of 200, or half a percent, which I round up to 1 so that the agent does not look arrived one step early. At 39 units it is 0.

Division needs care. A stop may be chosen when the agent is already within reach of it, so the starting distance can be zero. I let the starting distance grow to the largest distance left seen during the walk, and I set 0 directly when nothing is left. Whenever the division does run, the divisor is then at least as large as the distance left, which is itself above zero. It also covers an agent that first has to move away from its stop to get around a wall: it stays at 100 until it begins to gain ground, and does not climb past it. A cap at 100 remains only to absorb floating point error before the rounding up.

Teleporting has to end the current walk explicitly. Usually the stop changes afterwards and the new scale follows from that alone, but the bridge case only calls GetOutFactoryMap in its branch and does not touch the alternative objective there. The agent could later come back and be sent to the same stop, and it would then inherit the old starting distance. Forgetting the remembered stop at the very start of teleportOA covers every destination.

The refresh belongs just before the arrival checks, inside the same condition on inBetween and lg.objectif. Placed after them, it would run once a stop had been cleared or a teleport had begun, and the 0 that marks arrival could be skipped. Placed before them, the frame that detects arrival also sets 0, and the next walk is measured on a later frame. While inBetween is true the last value simply stays.

The measure is a straight line, not the length of the path, so on a winding corridor the number can rise again for a moment. I accept that: it matches how arrival itself is judged and costs one distance per frame. I should still check that nothing elsewhere assigns the field, since such a value would now be overwritten. Whatever reads it, probably a display, keeps the same integer type and the same range.

A test should pin the four distances above to 100, 50, 1 and 0. It should also change the objective halfway and expect 100 again, set a stop already within reach and expect 0, move the agent away from its stop and expect no more than 100, and teleport before walking to the same stop to confirm that the scale restarts.

@@ -4,7 +4,8 @@
  * Start adds it to the static list. While the game runs unpaused and the warrior is in the
  * factory, Update picks an elevator route when no alternative objective is set. It then counts
  * anything within 40 units as reached: reaching an elevator or the cathedral arrival calls
- * teleportOA, and reaching nothing asks for a new path.
+ * teleportOA, and reaching nothing asks for a new path. Just before those checks it refreshes
+ * distancePercentageFromObjective, the share of the current walk that is still ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,16 @@
 	public RVOController rvoController;
     public GameObject meshObject;
 
+	// Share of the current walk still ahead of the agent: 100 when it sets off toward a stop,
+	// 0 once the stop is within reach. The stop is the alternative objective while one is set,
+	// otherwise the objective itself.
     public int distancePercentageFromObjective =100;
+
+	// Distance under which an objective counts as reached.
+	private const float distanceArrivee = 40f;
+	// Stop of the current walk, and the longest distance left to it since the walk began.
+	private Transform cibleTrajet;
+	private float distanceDepart;
 
 	public bool waitAscenseur;
 	public RoSousGroupes sousGroupe;
@@ -92,11 +102,13 @@
 			}
 			// inBetween is true during teleportOA, so arrival checks are skipped mid-jump.
 			if(inBetween==false && lg.objectif != null){
-				if (Vector3.Distance (lg.objectif.transform.position, gameObject.transform.position) < 40) {
+				// Refreshed before the checks, which may clear the stop or start a teleport.
+				majDistancePercentage ();
+				if (Vector3.Distance (lg.objectif.transform.position, gameObject.transform.position) < distanceArrivee) {
 					lg.objectifLastReached = lg.objectif;
 					lg.objectifAlternatif = null;
 				} else {
-					if (lg.objectifAlternatif != null && Vector3.Distance (lg.objectifAlternatif.transform.position, gameObject.transform.position) < 40) {
+					if (lg.objectifAlternatif != null && Vector3.Distance (lg.objectifAlternatif.transform.position, gameObject.transform.position) < distanceArrivee) {
 						
 						lg.objectifLastReached = lg.objectifAlternatif;
 						if (lg.objectifAlternatif.isAscenseur == true) {
@@ -130,8 +142,38 @@
 		}
 	}
 
+	// The alternative objective comes first: while it is set, the agent walks there.
+	Transform getCible(){
+		if (lg.objectifAlternatif != null) {
+			return lg.objectifAlternatif.transform;
+		}
+		return lg.objectif.transform;
+	}
+
+	void majDistancePercentage(){
+		Transform cible = getCible ();
+		// Measured up to the arrival distance, so that the percentage ends at 0 on arrival.
+		float distanceRestante = Mathf.Max (0f, Vector3.Distance (cible.position, gameObject.transform.position) - distanceArrivee);
+
+		if (cibleTrajet != cible) {
+			cibleTrajet = cible;
+			distanceDepart = 0f;
+		}
+		// A detour may first lead the agent away from its stop; the scale then grows with it.
+		distanceDepart = Mathf.Max (distanceDepart, distanceRestante);
+
+		if (distanceRestante <= 0f) {
+			distancePercentageFromObjective = 0;
+		} else {
+			// Rounded up, so that 0 is never shown while some distance is left.
+			distancePercentageFromObjective = Mathf.Min (100, Mathf.CeilToInt (100f * distanceRestante / distanceDepart));
+		}
+	}
+
 	public void teleportOA(string s){
 		inBetween = true;
+		// A teleport ends the current walk, even if the next one leads to the same stop.
+		cibleTrajet = null;
 		if (s == "obj_bridge") {
 			lg.GetOutFactoryMap ();
 		} else {
